When several connected folders are disconnected together, the ones that disconnect successfully stay selected alongside the ones that failed. Disconnecting again then targets folders that are already gone, and a finished folder can still count as selected later. Each folder should lose its selection as soon as its own disconnect succeeds, leaving only the failed ones selected and ready for a retry.

The loop in the disconnect routine goes through the selected folders, awaits Disconnect for each and stores the outcome in results. It never touches IsSelected, whatever the outcome. When it ends, a folder that is gone and a folder that failed look the same from the selection's point of view. A list reload probably hides this most of the time by dropping the vanished folders, but until one arrives the selection is wrong, and a remembered selection could outlive the disconnect if the same folder is connected again before any reload.

Take A, B and C selected, with only B failing. Under the present lines all three still have IsSelected true after the loop, so without a reload a second run sends three disconnects, two of them for folders already disconnected. Those two may well come back as failures and inflate the warning. Under the new lines A is deselected when its call succeeds, B keeps its selection, C is deselected in turn, and the second run sends one disconnect, for B. If all three fail, all three stay selected, exactly as now.

I clear each folder right after its own result instead of sweeping up once the loop is over. A run that starts while another is still waiting then skips what is already finished. I also keep the lazy Where and don't take a list copy up front: IsSelected is read when the loop reaches each folder, so a user who unticks C while A is being disconnected still keeps C connected. A copy would silently lose that. Clearing IsSelected on a folder the loop has already reached doesn't alter the collection, so the enumeration is safe.

Setting IsSelected on the loop's own folder object is the obvious shortcut, but it isn't enough. The loop holds on to the collection it started with, and a reload during an await can put fresh objects into Folders. The object in hand may then no longer be the one on screen. I therefore look the folder up in the current Folders by hash code, which is how this class remembers selections, and drop the hash from the remembered set directly as well. That second step covers a folder already missing from Folders, where there is no object left to untick. Two folders with equal hash codes would be cleared together, but the remembered set can't tell them apart either.

One visible effect is that the ticks disappear one by one during a run, and a select-all state probably goes off after the first success until the list reloads. That is accurate, since the finished folder is no longer selected. The results list still receives every outcome, so the failure count is built from the same data. Tests should pin down the mixed case with B as the only folder left selected, the all-failed case, a reload between the call and its result, and a folder unticked mid-run that must not be disconnected.

@@ -183,11 +183,20 @@
 
             // Folders is read once here, so a reload during an await doesn't change which
             // collection this loop goes through.
+            // IsSelected is checked when the loop reaches each folder, so a folder the user
+            // deselects during the run is left connected.
             foreach (var folder in Folders.Where(folder => folder.IsSelected))
             {
-                results.Add(await _mConnectedFolderFacade.Disconnect(
+                var result = await _mConnectedFolderFacade.Disconnect(
                     new DisconnectParametersDTO(folder.DriveId, folder.DesktopPath, folder.RemotePath)
-                ));
+                );
+                results.Add(result);
+
+                // Failed folders stay selected, so running the command again retries only them.
+                if (result.IsSuccess)
+                {
+                    DeselectDisconnectedFolder(folder);
+                }
             }
 
             var failedResults = results.Where(result => result.IsFailed).ToList();
@@ -241,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops one folder from the selection once it has been disconnected. The folder is looked
+        /// up in Folders by hash code, because a reload during the disconnect can have replaced the
+        /// view model that the caller holds.
+        /// </summary>
+        private void DeselectDisconnectedFolder(ConnectedFolderViewModelBase disconnectedFolder)
+        {
+            var hashCode = disconnectedFolder.GetHashCode();
+
+            // The folder may already be missing from Folders, so its hash is removed here too.
+            // Otherwise it could come back selected if it is connected again.
+            _mSelectedFoldersHashes.Remove(hashCode);
+
+            foreach (var folder in Folders.Where(folder => folder.GetHashCode() == hashCode))
+            {
+                folder.IsSelected = false;
+            }
+        }
+
         private void DeselectAllFolders()
         {
             foreach (var folder in Folders)
